Lyrics turned from HTML into a document always come out the same way: left-aligned Segoe UI at size 14, dark grey, with a line height of 14. A screen that wants larger, centred or differently coloured lyrics has to rework the document after conversion. Let callers choose the alignment, font family, font size, line height and text colour when converting, both to a XAML string and straight into a rich text box. Anything not chosen keeps today's value, and existing calls must give exactly today's result. Blank font names and sizes that are not positive, finite numbers should be refused immediately.

The look of converted lyrics is decided entirely by string literals today. The opening `Section` tag carries `TextAlignment="Left"`, `FontFamily="Segoe UI"`, `FontSize="14"` and `Foreground="#FF383838"`, and three separate places write a `Paragraph` tag with `LineHeight="14"`. `ConvertHtmlToXamlString` takes only the HTML, so nothing a caller passes can reach any of those values. `ConvertHtmlToXaml` has the same limit, because it hands only `htmlContent` on to the string version.

The need comes from the range of places that use this conversion. Both the song editing windows and the lyrics view call `ConvertHtmlToXamlString` with just the lyrics. An editor and a reading view have different demands: 14 is comfortable to type in and small to sing from. With the literals in place, the view has to walk the finished document and override properties, or do replacements on the XAML text, and the second breaks as soon as a literal moves.

I want one small object that describes the base look, with defaults equal to the present literals. Five loose optional parameters on two methods would also work, but two of them are doubles sitting next to each other, and a call that swaps font size and line height would compile without complaint. A `LyricTextStyle` with named properties reads clearly at the call site, can be kept and reused by a window, and travels through `ConvertHtmlToXaml` as a single argument.

Another route is to set the font properties on the resulting document or on the text box. That does not work well here, because the `Section` carries its own values and a value set on the nearer element wins over one inherited from outside. Dropping the attributes from the `Section` so that inheritance works would change what every current caller gets, so the values have to be chosen where the tags are written.

Existing calls must stay as they are. The new argument is last and optional on both public methods, so calls with one argument to the string version and two to the rich text box version still compile. A null style is replaced by a fresh `LyricTextStyle`, which means the standard look has one definition instead of four scattered literals. One consequence of an optional parameter is that anything compiled separately against the old signature needs rebuilding; for a class inside the application that is probably no concern.

Take `<p>Hello</p>` without a style. Under the present lines the `Section` gets alignment `Left`, family `Segoe UI`, size `14` and foreground `#FF383838`, and the paragraph opens as `<Paragraph LineHeight="14">`. Under the new lines the attributes are written in the same order by `BuildStyleAttributes`, the double 14 formats as `14`, and the default colour, built from three 0x38 channels, formats as `#FF383838`. The opening tags are therefore identical character for character.

Now take the same HTML with a style whose font size is 22.5, line height 30, alignment centre and foreground black. There is no way to ask for this at present, and the result is the 14-point grey one. With the new lines the `Section` carries `TextAlignment="Center"`, `FontFamily="Segoe UI"`, `FontSize="22.5"` and `Foreground="#FF000000"`, and the paragraph opens with `LineHeight="30"`. The family was not set, so it stays at its default.

Once sizes are numbers and not literals, culture matters. A plain `ToString()` on 22.5 gives `22,5` on a machine with a decimal comma, and XAML does not read that as a size. I format both sizes and the colour with the invariant culture. The colour needs it as well, since a `Color` made from floating-point channels prints as a list of numbers whose separator depends on the culture.

The types of the properties do part of the checking. Alignment is the WPF `TextAlignment` enum and foreground is a `Color`, so a caller cannot misspell either. The font family stays a string, because XAML accepts a comma-separated fallback list there and that is useful for lyrics in several scripts. As free text it has to be escaped before it goes into an attribute; a name with an ampersand would otherwise make the XAML malformed. `AppendAttribute` runs every value through the same `SecurityElement.Escape` call that the class already uses for text, and the default values contain nothing that it alters.

Bad sizes deserve an early answer. `ConvertHtmlToXaml` does its conversion and loading inside a `try`, and failures there are probably swallowed, so a zero or NaN size could leave the box unchanged with little explanation. I check in the property setters instead: font size and line height must be greater than zero and finite, and a blank family is refused. The test is written as `!(value > 0)` so that NaN fails it too. The exception then comes up at the assignment that caused it, outside any conversion.

I do not tie line height to font size. It is tempting to scale 14 up automatically when only the font size is set, but then one property would quietly change the meaning of another. WPF by default treats the line height as a minimum and lets taller text take the room it needs, so size 24 with line height 14 still displays without overlapping. Someone who wants looser spacing sets the line height as well.

All three places that write the `LineHeight` paragraph have to follow the style: text before any paragraph is open, an explicit `<p>`, and text left over after the last tag. If one were missed, plain lyrics without tags would ignore the chosen line height while lyrics in `<p>` obeyed it. I build the tag once as `paragraphTag` before the loop and append that string in each place. The empty paragraph used for a break between paragraphs probably has no line height of its own, and I leave it alone, since giving it one would alter present results.

The style is only about display and must not end up in saved lyrics. The conversion back to HTML probably drops the root's attributes and the paragraph's line height, but that is worth confirming with a round trip: convert lyrics with a large centred style, turn the XAML back into HTML, and compare with the same trip under the default style. Bold, italic and the other inline formats are written on the runs, so they sit on top of the base look and need nothing new.

Tests should first pin the complete default string for a short input, compared literally, both with the argument omitted and with null passed. Then one case for each of the three paragraph paths with line height 30, since those are easy to let drift apart. A case with size 22.5 under a comma-decimal culture guards the formatting, a family containing an ampersand guards the escaping by loading the result as XML, and the setters should refuse 0, a negative number, NaN, infinity and a blank family. A rich text box case, on an STA thread, should confirm that the style reaches the loaded document.

@@ -13,6 +13,61 @@
 namespace MusicApp.Converters
 {
 	/// <summary>
+	/// Base look of the XAML that XamlHtmlConverter builds from lyric HTML. The defaults are the
+	/// look used when no style is passed, so only what should differ has to be set.
+	/// </summary>
+	public sealed class LyricTextStyle
+	{
+		private string _fontFamily = "Segoe UI";
+		private double _fontSize = 14;
+		private double _lineHeight = 14;
+
+		// Horizontal alignment of the lyrics
+		public TextAlignment TextAlignment { get; set; } = TextAlignment.Left;
+
+		// Text colour, including its alpha channel
+		public Color Foreground { get; set; } = Color.FromRgb(0x38, 0x38, 0x38);
+
+		// One family name, or a comma-separated fallback list as in XAML
+		public string FontFamily
+		{
+			get { return _fontFamily; }
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					throw new ArgumentException("Font family must not be blank.", nameof(FontFamily));
+
+				_fontFamily = value;
+			}
+		}
+
+		// Font size in device-independent pixels
+		public double FontSize
+		{
+			get { return _fontSize; }
+			set { _fontSize = RequirePositive(value, nameof(FontSize)); }
+		}
+
+		// Line height of the text paragraphs, in the same unit as FontSize; it does not follow
+		// FontSize by itself.
+		public double LineHeight
+		{
+			get { return _lineHeight; }
+			set { _lineHeight = RequirePositive(value, nameof(LineHeight)); }
+		}
+
+		// Rejects a bad size where it is set, not later when the XAML is loaded.
+		private static double RequirePositive(double value, string propertyName)
+		{
+			// NaN fails every comparison, so the negated test catches it as well.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(propertyName, value, "Size must be a positive, finite number.");
+
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Static helpers that move lyric text between a RichTextBox FlowDocument and a small HTML
 	/// subset (p, br, b/strong, i/em, u, s/strike); anything else is dropped.
 	/// </summary>
@@ -51,8 +106,9 @@
 			}
 		}
 
-		// Convert HTML string to FlowDocument (XAML) for RichTextBox
-		public static void ConvertHtmlToXaml(RichTextBox richTextBox, string htmlContent)
+		// Convert HTML string to FlowDocument (XAML) for RichTextBox; style sets the base look and
+		// may be left out for the standard one
+		public static void ConvertHtmlToXaml(RichTextBox richTextBox, string htmlContent, LyricTextStyle style = null)
 		{
 			// Blank HTML leaves the current document untouched instead of clearing it.
 			if (richTextBox == null || string.IsNullOrWhiteSpace(htmlContent))
@@ -61,7 +117,7 @@
 			try
 			{
 				// Convert HTML to FlowDocument
-				using (var reader = new StringReader(ConvertHtmlToXamlString(htmlContent)))
+				using (var reader = new StringReader(ConvertHtmlToXamlString(htmlContent, style)))
 				using (var xmlReader = XmlReader.Create(reader))
 				{
 					object loaded = XamlReader.Load(xmlReader);
@@ -185,8 +241,43 @@
 			return htmlBuilder.ToString();
 		}
 
-		// Convert HTML string to simplified XAML
-		public static string ConvertHtmlToXamlString(string html)
+		// Append one XAML attribute with a leading space
+		private static void AppendAttribute(StringBuilder builder, string name, string value)
+		{
+			// Font family names are free text, so the value is escaped like the lyric text is.
+			builder.Append(" ").Append(name).Append("=\"");
+			builder.Append(System.Security.SecurityElement.Escape(value));
+			builder.Append("\"");
+		}
+
+		// Attributes that give the Section root its base look
+		private static string BuildStyleAttributes(LyricTextStyle style)
+		{
+			// XAML expects 22.5 and not "22,5", whatever the user's regional settings are.
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+			var attributes = new StringBuilder();
+
+			AppendAttribute(attributes, "TextAlignment", style.TextAlignment.ToString());
+			AppendAttribute(attributes, "FontFamily", style.FontFamily);
+			AppendAttribute(attributes, "FontSize", style.FontSize.ToString(invariant));
+			AppendAttribute(attributes, "Foreground", style.Foreground.ToString(invariant));
+
+			return attributes.ToString();
+		}
+
+		// Opening tag of a text paragraph with the line height of the style
+		private static string BuildParagraphTag(LyricTextStyle style)
+		{
+			var tag = new StringBuilder("<Paragraph");
+			AppendAttribute(tag, "LineHeight", style.LineHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			tag.Append(">");
+
+			return tag.ToString();
+		}
+
+		// Convert HTML string to simplified XAML; style sets the base look and may be left out for
+		// the standard one
+		public static string ConvertHtmlToXamlString(string html, LyricTextStyle style = null)
 		{
 			// Blank input yields an empty string, which is not valid XAML for the loader.
 			if (string.IsNullOrWhiteSpace(html))
@@ -213,8 +304,17 @@
 
 			StringBuilder xamlBuilder = new StringBuilder();
 
+			// No style means the standard look
+			if (style == null)
+				style = new LyricTextStyle();
+
+			// Built once, so text with and without <p> gets the same line height
+			string paragraphTag = BuildParagraphTag(style);
+
 			// Add XAML opening tags
-			xamlBuilder.Append("<Section xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xml:space=\"preserve\" TextAlignment=\"Left\" FontFamily=\"Segoe UI\" FontSize=\"14\" Foreground=\"#FF383838\">");
+			xamlBuilder.Append("<Section xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xml:space=\"preserve\"");
+			xamlBuilder.Append(BuildStyleAttributes(style));
+			xamlBuilder.Append(">");
 
 			// Regular expression to match HTML tags like <b>, <i>, <u>, <br>, <p>, etc., and split text
 			var tagRegex = new System.Text.RegularExpressions.Regex(@"</?([a-zA-Z]+)[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -236,7 +336,7 @@
 					// If there's text before the tag, wrap it in a <Run> with the current formatting
 					if (!isParagraphOpen)
 					{
-						xamlBuilder.Append("<Paragraph LineHeight=\"14\">");
+						xamlBuilder.Append(paragraphTag);
 						isParagraphOpen = true;
 					}
 
@@ -279,7 +379,7 @@
 						{
 							xamlBuilder.Append("</Paragraph>");
 						}
-						xamlBuilder.Append("<Paragraph LineHeight=\"14\">");
+						xamlBuilder.Append(paragraphTag);
 						isParagraphOpen = true;
 					}
 				}
@@ -326,7 +426,7 @@
 				// Open paragraph if it's not already open
 				if (!isParagraphOpen)
 				{
-					xamlBuilder.Append("<Paragraph LineHeight=\"14\">");
+					xamlBuilder.Append(paragraphTag);
 					isParagraphOpen = true;
 				}
 
